When one imported purchase row has several problems, its error record can hold only one message at a time. Assigning a second message overwrites the first, so the report loses earlier problems. Error records should collect every message found for a row and report whether any were found.

KharidDetailError keeps the raw cell values of a failed row as object, together with one DecError string. The only way to record a problem is to assign that property. A validation pass that checks several cells of the same row therefore overwrites each earlier message with the later one, unless every caller builds the concatenation itself. That repeated work would probably be done differently in each place: different separators, and stray separators when the first message is added to a null string.

I want the error record to own this. It gets a method that appends a message to DecError with a fixed "; " separator. It skips null or empty messages, and it does not put a separator before the first real message. It also gets a read-only HasError that is true once DecError holds any text, so a validator can decide whether the row belongs in the error list. The DecError setter stays as it is, so code that assigns a message directly keeps working and reads back exactly what it stored. I considered turning DecError into a list of strings, but the comment on _DecError notes that it is typed as string, unlike EmtenaeDetailError.DecError. The error lists are probably bound to grids that show it as one column, so keeping a single string is the safer choice.

Example: today, setting DecError = "x" and then DecError = "y" leaves "y". With the new method, adding "x" and then "y" leaves "x; y". Adding "" or null to a fresh record leaves DecError null and HasError false. Adding "x" after a direct assignment of "a" gives "a; x".

The doc comment on _DecError needs a sentence that points to the appending path and names the separator. Nothing else in the file changes, and KharidDetail is untouched. A test should pin down four things: the exact separator, that the first message has no leading separator, that empty messages are ignored, and that HasError turns true after the first non-empty message.

@@ -182,7 +182,8 @@
         private object _Price;
         /// <summary>
         /// Typed as string, unlike EmtenaeDetailError.DecError, so assigning any other value here
-        /// needs an explicit conversion.
+        /// needs an explicit conversion. Several messages for one row can be collected with
+        /// AddError, which joins them with "; ".
         /// </summary>
         private string _DecError;
         public object Radif
@@ -210,5 +211,21 @@
             get { return _DecError; }
             set { _DecError = value; }
         }
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_DecError); }
+        }
+        /// <summary>
+        /// Appends one message to DecError, keeping earlier messages. Null or empty messages are ignored.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            if (string.IsNullOrEmpty(_DecError))
+                _DecError = message;
+            else
+                _DecError = _DecError + "; " + message;
+        }
     }
 }
